When a CSV delivery fails, the logger starts reconnecting without recording why, so the log shows only reconnect attempts with no cause. The reconnect warnings also state the wrong wait: they report the delay that just passed, not the next one. Log the failing channel, the error and whether it happened at a daily rollover. Make the retry messages report the attempt number and the real next wait.

Today `DeliverAsync` has a bare `catch` that marks the bridge not running, fires `ReconnectLoopAsync` and rethrows. The caller gets the exception, but this logger writes nothing about it. The operational log therefore shows "reconnect failed" warnings that seem to come from nowhere. It does not say which channel's row triggered them, what the error was, or whether the failure came from the reopen at a date rollover rather than from the write itself. That last point matters most for daily files. A failure at rollover usually means the new dated path cannot be created, not that the disk stopped accepting writes.

The retry loop has a real inaccuracy. It logs `retrying in {delay.TotalSeconds}s` and only then doubles `delay`, so the message describes the wait that just ended. On the first failure, the loop waits 1 second, the open throws, and the log says "retrying in 1s". The next `Task.Delay` actually waits 2 seconds. The second failure says "2s" and is followed by a 4-second wait, and so on until the 30-second cap, where the two values finally agree. With the new lines, the first failure logs "reconnect attempt 1 failed: … — retrying in 2s", which matches the next wait. A stop that lands during the wait also ends the loop silently today. A successful reconnect does not say how many tries it took.

In `DeliverAsync` I catch `Exception ex` instead of using a bare catch. A local `rollover` flag, declared before the `try`, is set just before the call to `OpenWriterAsync`. The warning includes the channel, the exception type and message, and a "during daily rollover" marker when the flag is set. The existing `SetRunning(false)`, the unawaited loop start and the rethrow stay exactly as they are, so callers see the same exception. I keep the message wording to "scheduling reconnect". If a loop already holds `reconnectLock`, the new call returns at once, so saying that a new loop started would be wrong. I use `LogWarning`, which the file already uses, and no other level.

In `ReconnectLoopAsync` I add an attempt counter. It is incremented only after the stopped check under `writeLock`, so an abandoned pass is not counted as an attempt. The loop logs once when it actually acquires `reconnectLock` and starts. It logs when a stop is seen under the lock, and it includes the attempt count in the success message. The doubling now happens before the warning, and the formula and the cap are unchanged. The existing comment about waits of 1, 2, 4, 8, 16, 30 seconds stays true. If `stopped` is set while an open is failing, the `while` condition ends the loop without a message, which I accept as the ordinary stop path.

Nothing observable changes except log text. The exceptions, the CSV rows, the header behaviour and the timing stay the same. A test could fail an open by pointing the logger at a directory that does not exist. It would assert that the delivery still throws and that a later reconnect reports attempt numbers with waits of 2 and then 4 seconds. That depends on how `Log2` can be captured, which still has to be checked.

@@ -97,11 +97,14 @@
             throw new InvalidOperationException("Logger not started.");
         }
         string[] values = [message.Channel, message.Timestamp, message.Payload];
+        // Records whether a failure came from the rollover reopen rather than from the write.
+        var rollover = false;
         await writeLock.WaitAsync();
         try
         {
             if (isDaily && DateOnly.FromDateTime(DateTime.Now) != currentDate)
             {
+                rollover = true;
                 await OpenWriterAsync();
             }
             if (headerPending)
@@ -112,11 +115,12 @@
             await writer.WriteLineAsync(string.Join(',', values.Select(Escape)));
             await writer.FlushAsync();
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure here, including a failed reopen at rollover, is still rethrown to the
             // caller. The retry loop runs unawaited and waits for writeLock, which the finally
             // block releases.
+            Log2.LogWarning($"FLT+CSV logger delivery failed on channel {message.Channel}{(rollover ? " during daily rollover" : "")}: {ex.GetType().Name}: {ex.Message} — scheduling reconnect");
             SetRunning(false);
             _ = ReconnectLoopAsync();
             throw;
@@ -138,6 +142,8 @@
         try
         {
             var delay = InitialRetryDelay;
+            var attempt = 0;
+            Log2.LogInformation($"FLT+CSV logger reconnect loop started; first attempt in {delay.TotalSeconds}s");
             // The loop exits after a successful reopen sets running to true, or after StopAsync
             // sets stopped.
             while (!stopped && !IsRunning())
@@ -149,20 +155,22 @@
                     // A stop during the wait ends the loop here, so the file is not reopened.
                     if (stopped)
                     {
+                        Log2.LogInformation($"FLT+CSV logger reconnect abandoned after {attempt} attempt(s): logger stopped.");
                         break;
                     }
+                    attempt++;
                     try
                     {
                         await OpenWriterAsync();
                         SetRunning(true);
-                        Log2.LogInformation("FLT+CSV logger reconnected.");
+                        Log2.LogInformation($"FLT+CSV logger reconnected after {attempt} attempt(s).");
                     }
                     catch (Exception ex)
                     {
-                        Log2.LogWarning($"FLT+CSV logger reconnect failed: {ex.Message} — retrying in {delay.TotalSeconds}s");
                         // Each failure doubles the wait up to the cap, giving waits of 1, 2, 4, 8,
-                        // 16, 30, 30 seconds and so on.
+                        // 16, 30, 30 seconds and so on. The warning reports the wait that follows.
                         delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, MaxRetryDelay.TotalSeconds));
+                        Log2.LogWarning($"FLT+CSV logger reconnect attempt {attempt} failed: {ex.GetType().Name}: {ex.Message} — retrying in {delay.TotalSeconds}s");
                     }
                 }
                 finally
